Code that needs a second wrapper on the same native plant, for example a read-only one to hand to other code, has to go through the raw pointer. The resulting wrapper knows nothing of the plant it came from. Once the first wrapper is disposed or finalized, the second points at freed memory.

A plant should be able to give out further wrappers on its native object, read-only or writable, that stay usable until they are themselves disposed or collected, even if the original is disposed first. Plants that never give any out must behave as they do today.

The wrapper has two pointers, a delete flag and an owner reference, and together they describe one wrapper's relation to one native object. What they do not describe is two wrappers on the same object. The only public route to a second one is to read InternalPointer and pass it to WrapNativePointer, which takes a pointer and two flags and has no parameter for whoever the pointer belongs to. The link between the two wrappers is lost at that step.

The consequence follows from Dispose(bool). With disposing true it goes straight to FreePlantSuppressFinalize, and with false straight to FreePlantOnFinalize. Neither branch asks whether anybody else still uses the native object. I expect both to free it when m_bDoDelete is set, since that flag marks responsibility for it, so any other wrapper on the same address is left dangling.

Take a plant that owns its native object at address 0x5000. Today a caller wraps that address as const and gets a wrapper whose m_cptr is 0x5000. The plant is then disposed, FreePlantSuppressFinalize runs at once, and the second wrapper still holds 0x5000. Its next ToXMLString hands that stale address to unmgdToXMLString. The same happens without any Dispose call if the plant simply becomes unreachable and its finalizer runs first.

The owner reference solves only half of this. m_pOwnerObject keeps the owning object reachable, so a second wrapper that names the plant as owner rules out early finalization. It does nothing about an explicit Dispose(), which frees regardless of reachability. Callers do dispose plants explicitly, so merely accepting an owner in WrapNativePointer would leave the more common case broken.

Copying the native plant for each extra wrapper would avoid sharing, but writes through one wrapper would no longer reach the other, and I have no copy operation at hand here. Transferring m_bDoDelete to the second wrapper does not work either: the flag has one holder, and with three wrappers somebody would have to decide who is last. Counting fits better. The source wrapper counts its open views, and a Dispose() made while the count is above zero only records that freeing is due.

So CreateView returns a wrapper with m_bDoDelete false, the source as its owner, and a separate m_viewSource reference. I keep that reference apart from m_pOwnerObject because ordinary wrappers also have owners that are not counting anything; Module1, for instance, builds a plant with a generator object as owner. Only a non-null m_viewSource means that a count must go down when the wrapper closes.

With two views on the 0x5000 plant the new sequence is as follows. The count is 2, the plant's Dispose() sets m_bFreePending and returns, and both views keep working. Closing the first brings the count to 1 and frees nothing. Closing the second brings it to 0, finds the pending mark, clears it and calls FreePlantSuppressFinalize on the source. If the plant has not been disposed by then, the last close only lowers the count and the plant carries on as owner.

A view taken from a view registers with the original source, not with the intermediate one. Otherwise closing the middle view would itself need deferral, and chains of pending wrappers would build up. It also means a view never has open views of its own. Once closed, a view drops its source, its owner and both pointers, so asking it for another view gives null rather than something built on an old address.

The finalizer needs care, since finalization order is arbitrary. If the source and its views become unreachable together with no Dispose() call, the source's finalizer frees directly and ignores the count; that is safe because views hold the source strongly, so none can still be in use. The views' finalizers then lower the count and find nothing pending. If the source was disposed earlier, its own finalizer is suppressed, and the last view's finalizer must do the freeing. It uses FreePlantOnFinalize for that, matching the path it is on.

This means the count can change on the finalizer thread while user code takes another view, so it needs a lock. A single static lock is enough: the guarded sections are a few field assignments, and closing touches two wrappers at once. The native free happens after the lock is released, so slow native work never blocks other plants. Dispose(bool) closes the view in a finally block, because a failing free on the view must not leave the source waiting forever.

ToXMLString is exposed to the same problem from another angle. It passes m_cptr to the native call and does not use the wrapper afterwards, so the collector may finalize the wrapper while native code is still reading. For a temporary view on a disposed plant, that finalizer is exactly what frees the object. A GC.KeepAlive(this) directly after the call closes the gap, and it helps ordinary owning wrappers just as much.

Access rights should not grow through a view. If m_ptr is null the wrapper is read-only, so a request for a writable view yields a read-only one, which behaves like the wrapper it came from. I document this instead of throwing. A plant with no native object, or one already disposed and waiting for its views, returns null, in line with WrapNativePointer returning null for a zero pointer.

ReleaseOwnership and SetPointers keep their behaviour but deserve a comment each. After ownership goes to another party, deferral can no longer protect the views, since that party decides when the object dies. And SetPointers on a source does not redirect views that are already open. Two things remain to be checked: that both free methods leave the native object alone when m_bDoDelete is false, which existing non-owning wrappers probably already depend on, and that no subclass override of Dispose(bool) frees the plant itself before calling the base.

Tests should pin down the order cases: source disposed first with two views, where the XML from the remaining view equals the XML taken before; views closed first, where the plant stays usable; a view closed twice, which must lower the count only once; and a view of a view that outlives both others. One more should cover a read-only wrapper asked for a writable view, checking that m_ptr is null. Without any views the count is 0, so Dispose() reaches FreePlantSuppressFinalize immediately, as it does now, and a test that never calls CreateView should confirm that.

@@ -4,7 +4,9 @@
  * flag saying whether it is responsible for the native object, and an owner reference. Reads such
  * as ToXMLString and InternalPointer use m_cptr, so they also work on read-only wrappers.
  * Dispose() and the finalizer both end in Dispose(bool), which picks FreePlantSuppressFinalize or
- * FreePlantOnFinalize.
+ * FreePlantOnFinalize. CreateView gives a second wrapper on the same native object; the wrapper it
+ * comes from counts its open views, and a Dispose() made while any are open leaves the native
+ * object in place until the last of them closes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,6 +30,24 @@
         /// </summary>
         internal object m_pOwnerObject;
         internal bool m_bDoDelete;
+
+        /// <summary>
+        /// Guards the view fields below in every wrapper. One lock serves all, because closing a
+        /// view touches two wrappers and may happen on the finalizer thread.
+        /// </summary>
+        private static readonly object s_viewLock = new object();
+        /// <summary>
+        /// The wrapper whose native object this view shares; null when this is not an open view.
+        /// </summary>
+        private MArPlant m_viewSource;
+        /// <summary>
+        /// Number of open views on this wrapper. Always zero in a view.
+        /// </summary>
+        private int m_openViews;
+        /// <summary>
+        /// Set when Dispose() was called while views were open; the last one to close then frees.
+        /// </summary>
+        private bool m_bFreePending;
 
         #region MArPlant Construction
         /// <summary>
@@ -122,6 +142,20 @@
             this.m_pOwnerObject = null;
         }
 
+        /// <summary>
+        /// View on source, counted there until it closes. ptr is null for a read-only view. Must be
+        /// called with s_viewLock held.
+        /// </summary>
+        private unsafe MArPlant(CArPlant* cptr, CArPlant* ptr, MArPlant source)
+        {
+            this.m_bDoDelete = false;
+            this.m_cptr = cptr;
+            this.m_ptr = ptr;
+            this.m_pOwnerObject = source;
+            this.m_viewSource = source;
+            source.m_openViews++;
+        }
+
         internal unsafe MArPlant(CArPlant* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, Object owner)
         {
             this.m_bDoDelete = handleDelete;
@@ -134,13 +168,18 @@
         #region Release Ownership
         /// <summary>
         /// Clears the delete flag so another party takes responsibility for the native object; the
-        /// pointers are left as they are.
+        /// pointers are left as they are. Open views are then valid only as long as that party keeps
+        /// the native object.
         /// </summary>
         internal virtual void ReleaseOwnership()
         {
             this.m_bDoDelete = false;
         }
 
+        /// <summary>
+        /// Replaces both pointers of this wrapper only; views that are already open keep the
+        /// pointers they were created with.
+        /// </summary>
         internal unsafe void SetPointers(CArPlant* cptr, CArPlant* ptr)
         {
             this.m_cptr = cptr;
@@ -158,6 +197,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The raw read pointer. It does not keep the native object alive; use CreateView for a
+        /// second wrapper on the same plant.
+        /// </summary>
         public unsafe System.IntPtr InternalPointer
         {
             get
@@ -172,7 +215,8 @@
 
         /// <summary>
         /// IntPtr.Zero gives null. With isConst the read-only constructor is used and doDelete is
-        /// ignored; otherwise doDelete sets the ownership flag.
+        /// ignored; otherwise doDelete sets the ownership flag. The result has no link to any other
+        /// wrapper on the same pointer; CreateView gives one that has.
         /// </summary>
         public static unsafe MArPlant WrapNativePointer(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
         {
@@ -199,6 +243,8 @@
         public unsafe System.String ToXMLString([MarshalAs(UnmanagedType.U1)] bool bIncludeHeader)
         {
             char* xml = Module1.unmgdToXMLString(this.m_cptr, bIncludeHeader);
+            // The finalizer may free the native object, so it must not run during the call above.
+            GC.KeepAlive(this);
             System.String sTemp = System.String.Empty;
             if (xml != null && *xml != '\0')
             {
@@ -215,21 +261,122 @@
         {
             return ToXMLString(true);
         }
+
+        #region Views
+        /// <summary>
+        /// Gives another wrapper on the same native object, which stays valid until it is disposed
+        /// or finalized, even if this wrapper is disposed first. With isConst the view is read-only;
+        /// a view taken from a read-only wrapper is read-only in any case. Returns null if this
+        /// wrapper has no native object or was disposed while views were open.
+        /// </summary>
+        public unsafe MArPlant CreateView([MarshalAs(UnmanagedType.U1)] bool isConst)
+        {
+            lock (s_viewLock)
+            {
+                if (this.m_cptr == null || this.m_bFreePending)
+                {
+                    return null;
+                }
+
+                // A view of a view is counted by the original wrapper, so views never form chains.
+                MArPlant source = this.m_viewSource ?? this;
+                if (isConst || this.m_ptr == null)
+                {
+                    return new MArPlant(this.m_cptr, null, source);
+                }
+                else
+                {
+                    return new MArPlant(this.m_cptr, this.m_ptr, source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and leaves the freeing to the last view, if any views are open.
+        /// </summary>
+        private bool DeferFreeForViews()
+        {
+            lock (s_viewLock)
+            {
+                if (this.m_openViews == 0)
+                {
+                    return false;
+                }
+                this.m_bFreePending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a view from its source and frees the source if that was waiting for this view.
+        /// Does nothing for a wrapper that is not an open view.
+        /// </summary>
+        private unsafe void CloseView(bool disposing)
+        {
+            MArPlant source;
+            lock (s_viewLock)
+            {
+                source = this.m_viewSource;
+                if (source == null)
+                {
+                    return;
+                }
+
+                this.m_viewSource = null;
+                this.m_pOwnerObject = null;
+                this.SetPointers(null, null);
+
+                source.m_openViews--;
+                if (source.m_openViews > 0 || !source.m_bFreePending)
+                {
+                    return;
+                }
+                source.m_bFreePending = false;
+            }
+
+            // Outside the lock, so that native work does not hold up other plants.
+            if (disposing)
+            {
+                source.FreePlantSuppressFinalize();
+            }
+            else
+            {
+                source.FreePlantOnFinalize();
+            }
+        }
+        #endregion
 
         #region Overrides
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing == true)
-            {
-                this.FreePlantSuppressFinalize();
-            }
-            else
-            {
-                this.FreePlantOnFinalize();
-            }
-        }
-
+            // Only for Dispose(): views hold their source, so when the source is finalized none of
+            // them can still be in use.
+            if (disposing == true && this.DeferFreeForViews())
+            {
+                return;
+            }
+
+            try
+            {
+                if (disposing == true)
+                {
+                    this.FreePlantSuppressFinalize();
+                }
+                else
+                {
+                    this.FreePlantOnFinalize();
+                }
+            }
+            finally
+            {
+                this.CloseView(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Frees at once unless views are open; in that case the last view to close frees.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -237,7 +384,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose() was not called, taking the finalize path.
+        /// Runs only when Dispose() was not called, taking the finalize path. In a view this also
+        /// closes the view, which may free the native object of a source disposed earlier.
         /// </summary>
         ~MArPlant()
         {
